The ColoringBase media block builder only lets a caller pick the game by method name. Code that knows its target game only as a `GameVersion` value has to write its own mapping to TMT, MP4 or TM2020, and decide for itself what happens when the game is none of these. An incomplete mapping can easily produce a node for the wrong game. Let the shared builder produce the node for a given `GameVersion`, with the same result as the matching game builder. Any other value should be refused with a clear argument exception. Existing calls must behave as before.

The builder has two stages. A For method such as `ForTM2020` takes a snapshot of the shared state and hands it to a nested builder, and that nested builder's `Build` makes a recipe node for its own `GameVersion` and passes both to `BuildNode`. This works well when the person writing the call already knows the game, because the choice is made by a method name in the source. It does nothing for a caller that holds the game as a value.

Such a caller has to write a switch over `GameVersion` that ends in the right For method. The three good cases are easy. The edge case is the fourth one: a game for which there is no nested builder here. Nothing on the shared builder answers that question, so each caller invents an answer, and the tempting one is to fall through to the newest game. That yields a node whose recipe was made for a game nobody asked for, and the mistake probably only shows up when the node is written or loaded.

The knowledge of which games are valid belongs here, since this is where the nested builders live. So I want one method on the shared builder, `BuildFor`, that takes a `GameVersion`, goes through the matching nested builder and throws for everything else. `ArgumentOutOfRangeException` suits the refusal: the argument is a well-formed value of its type that lies outside the set this operation accepts. It also carries the offending value, and the message can name the three games that do work.

One alternative is to skip the nested builders and have `BuildFor` call `CreateRecipe0` and `BuildNode` directly with whatever version arrives, after a check. That is shorter, but it makes a second build path next to the nested ones. If the TM2020 builder later gains a step of its own, the direct path would miss it without any complaint. Going through `ForTM2020().Build()` keeps a single path per game, and the snapshot is taken exactly as it is for a caller who names the game.

Another alternative is to return the builder for the game instead of the node. The nested builders each derive from `CGameCtnMediaBlockColoringBaseBuilderBase` closed over their own type, so `TMT` and `TM2020` have no obvious common type with a usable `Build`. I would have to introduce an interface just for this, and callers would still only want the node from it. Because `Build` in each nested class is declared with `new`, calling it through some base type could also reach the inherited method instead. Returning the node avoids that trap, since each call in the switch is made on the concrete nested type.

There is a smaller awkwardness to settle along the way. Each nested `Build` spells its version twice, once for the recipe and once for `BuildNode`. A switch that spells it a third time could drift: a case labelled with one game could lead to a builder that stamps another. I therefore give each nested class one internal constant, `TargetGame`, and use it for both arguments and for the case label. The constant is internal, as the nested constructors are, so the public surface grows only by `BuildFor`. It has to be a compile-time constant to serve as a case label, which works as `GameVersion` is an enum.

Matching is exact on purpose. If `GameVersion` allows combined values, something like `GameVersion.MP4 | GameVersion.TM2020` does not say which single recipe the caller wants, and guessing one would bring back the silent mistake I am trying to remove. It is refused like any other unknown value. `ForTM2` and `ForSM` return the MP4 builder, so they add no version of their own to the switch; a caller aiming at either of them passes `GameVersion.MP4`. I say so in the method's documentation, because someone reading the For methods might expect five cases.

Take `GameVersion.TM2020` as an input. Under the present lines the caller has to translate it to `ForTM2020().Build()`, which ends in `BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020)`. Under the new lines `BuildFor(GameVersion.TM2020)` reaches the same nested `Build`, where `TargetGame` is `GameVersion.TM2020` in both positions. The values handed on are identical, so the node is the same as for the named route.

Now take the combined value above, or any game outside the three. At present there is no call that accepts it, so the outcome depends on whatever the caller's own mapping does. With the new method the switch falls to its default and throws before a snapshot is taken or a recipe node is made, so the refusal leaves the shared builder untouched. The exception reports the parameter name `game`, the value received and the accepted games.

The exception type needs the `System` namespace. I import it at the top, above the namespace declaration, instead of qualifying the name inside the method: a lookup that starts within `GBX.NET.Builders.Engines.Game` could meet a nearer namespace called `System` first. If the project already imports it globally, the extra directive is harmless. The opening comment describes the routes through the builder, so it gains a sentence about the new one.

A test should pin down three things. For TMT, MP4 and TM2020, `BuildFor` should give a node equivalent to the one from the matching For method, including the version its chunk was created with. A value outside the three should throw `ArgumentOutOfRangeException` with `game` as the parameter name, and the shared builder should still build normally afterwards. Finally, a test that calls each nested `Build` directly guards the switch to `TargetGame`, because a wrong constant there would affect existing callers as well as new ones.

@@ -3,8 +3,11 @@
  * builder, and that builder into a node. Each For method passes state.Snapshot() to its nested
  * builder, and ForTM2 and ForSM return the MP4 one. A nested Build makes a new recipe node for its
  * own GameVersion and passes both to BuildNode. BuildInterface returns that node, typed as the
- * game's interface.
+ * game's interface. BuildFor picks the nested builder from a GameVersion value and refuses a value
+ * that has no nested builder here.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
@@ -52,10 +55,46 @@
 	}
 
 	/// <summary>
+	/// Builds the node for a game that is known only as a value, through the same nested builder
+	/// that the matching For method returns. ForTM2 and ForSM are other names for MP4, so callers
+	/// aiming at either of them pass <see cref="GameVersion.MP4"/>.
+	/// </summary>
+	/// <param name="game">
+	/// TMT, MP4 or TM2020. The value has to equal one of them; a combination is not resolved.
+	/// </param>
+	/// <returns>A node built for exactly the given game.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is no nested builder for <paramref name="game"/>.
+	/// </exception>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase BuildFor(GameVersion game)
+	{
+		switch (game)
+		{
+			case TMT.TargetGame:
+				return ForTMT().Build();
+			case MP4.TargetGame:
+				return ForMP4().Build();
+			case TM2020.TargetGame:
+				return ForTM2020().Build();
+			default:
+				// Falling back to some other game would give a node with the wrong recipe.
+				throw new ArgumentOutOfRangeException(
+					nameof(game),
+					game,
+					"CGameCtnMediaBlockColoringBase can only be built for TMT, MP4 or TM2020.");
+		}
+	}
+
+	/// <summary>
 	/// Game-specific builder for TMT.
 	/// </summary>
 	public class TMT : CGameCtnMediaBlockColoringBaseBuilderBase<TMT>
 	{
+		/// <summary>
+		/// The version used by Build, and the one BuildFor matches to reach this builder.
+		/// </summary>
+		internal const GameVersion TargetGame = GameVersion.TMT;
+
 		internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase> state) : base(state)
 		{
 		}
@@ -68,7 +107,7 @@
 		/// </summary>
 		public new GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase Build()
 		{
-			return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+			return BuildNode(CreateRecipe0(TargetGame), TargetGame);
 		}
 	}
 
@@ -77,6 +116,11 @@
 	/// </summary>
 	public class MP4 : CGameCtnMediaBlockColoringBaseBuilderBase<MP4>
 	{
+		/// <summary>
+		/// The version used by Build, and the one BuildFor matches to reach this builder.
+		/// </summary>
+		internal const GameVersion TargetGame = GameVersion.MP4;
+
 		internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase> state) : base(state)
 		{
 		}
@@ -85,7 +129,7 @@
 
 		public new GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase Build()
 		{
-			return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+			return BuildNode(CreateRecipe0(TargetGame), TargetGame);
 		}
 	}
 
@@ -94,6 +138,11 @@
 	/// </summary>
 	public class TM2020 : CGameCtnMediaBlockColoringBaseBuilderBase<TM2020>
 	{
+		/// <summary>
+		/// The version used by Build, and the one BuildFor matches to reach this builder.
+		/// </summary>
+		internal const GameVersion TargetGame = GameVersion.TM2020;
+
 		internal TM2020(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase> state) : base(state)
 		{
 		}
@@ -105,7 +154,7 @@
 		/// </summary>
 		public new GBX.NET.Engines.Game.CGameCtnMediaBlockColoringBase Build()
 		{
-			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+			return BuildNode(CreateRecipe0(TargetGame), TargetGame);
 		}
 	}
 }
